The vacuum power-up's per-frame logic is hard to follow. Update nests four levels deep: the on/off check, a redundant "found anything" check, the loop, and the shell-or-plain-pin decision. The fact that the visuals double as the on/off flag lives only in a comment inside Update. Awake, Trigger and Finished each toggle the visuals object directly.

Please flatten this so that switching the vacuum on or off, and what it does to each pin it catches, are each stated once and read plainly. Behaviour must not change, for the vacuum or for anything that uses it.

Today Update starts by checking `m_VisualsGob.activeSelf`. A comment says this is the sole on/off flag: Trigger turns the visuals on and Finished turns them off. Everything else in Update sits inside that check. It runs `Physics2D.OverlapCircleNonAlloc` against the "Pin" layer into `m_PinColliders`. Then it checks `count > 0`, declares two locals, loops, and inside the loop chooses between `PinShellSpec.Demolish( m_Ball )` and `Pin.Collect( false )`. The real work ends up four braces deep.

The `count > 0` check does nothing. A `for` from 0 to `count` already runs zero times when `count` is 0. The only thing that check guards is the declaration of `pinShellSpec` and `normalPin` as nulls outside the loop, and those are reassigned on every pass anyway.

The on/off state is also split across places. Awake, Trigger and Finished each call `m_VisualsGob.SetActive` directly, with false, true and false. Update reads `m_VisualsGob.activeSelf`. The idea that "visuals active means vacuum running" only exists as a comment in Update. Someone reading Trigger or Finished sees a cosmetic toggle and cannot tell that it also starts or stops the sweep.

I will name that state once, with a private read-only `IsVacuumOn` that returns `m_VisualsGob.activeSelf` and a private `SetVacuumOn( bool )` that calls `m_VisualsGob.SetActive`. The explanatory comment moves beside them, since that is where the coupling now lives. Awake, Trigger and Finished call `SetVacuumOn` with the same values they pass today, and Update tests `IsVacuumOn`.

I considered adding a separate `bool` field as the flag and leaving the visuals purely cosmetic. I decided against it. It would create two pieces of state that must stay in sync. It would also change behaviour if anything else enables or disables `m_VisualsGob`, which the base class or a prefab setup could probably do. Wrapping the existing flag keeps the exact semantics and only gives them a name.

For Update, the on/off check becomes a guard clause that returns early. After it come the overlap query and a plain loop that hands each collider to a new private `VacuumPin( Collider2D )`. That method holds the per-pin rule. It takes `PinShellSpec` first, demolishes it and returns. Otherwise it takes `Pin` and collects it with `false`, keeping the existing comment that ball modifiers don't count toward the streak factor. The locals become declarations inside the method, and the early return replaces the `else` nesting. I keep the layer mask expression exactly as it is, `1 << LayerMask.NameToLayer( "Pin" )`. Changing how it is computed is not part of this tidy-up.

Order and priority stay the same. A collider that carries both `PinShellSpec` and `Pin` is still only demolished, never also collected, because the return happens before the `Pin` lookup. That matches the old `if`/`else`. Colliders are still processed in index order from 0 to `count - 1`. The buffer is still the same three-element `m_PinColliders`, so no more than three pins are handled per frame, as before. `m_Radius`, `m_Duration`, the `WaitUntilFinished` coroutine, the log lines and the `base.Trigger()` / `base.Finished()` calls are all left as they are.

Here is one frame with nothing in range, with the vacuum on. Before, `count` is 0 and the `count > 0` branch is skipped. After, `count` is 0 and the loop body never runs. Neither version touches any pin. Now take a frame where the query returns 2, with a shell pin at index 0 and a plain pin at index 1. Before, index 0 gets `Demolish( m_Ball )` and index 1 gets `Collect( false )`. After, `VacuumPin` demolishes index 0 and returns, then for index 1 it finds no `PinShellSpec`, finds the `Pin` and calls `Collect( false )`. The calls are identical and in the same order. With the visuals off, both versions do nothing in Update. The old code skips the whole block, and the new code returns at the guard.

Nothing outside the class needs to change. The new members are private. `Trigger`, `Finished`, `Awake` and `Start` keep their signatures and access levels, and `m_Style` is still set to `BallModifier.Style.Vacuum` in Awake. Awake still ends with the visuals off, so a freshly spawned vacuum is idle until triggered. I am leaving the empty `Start` alone, because removing it is not what this task is about.

A test for this should cover the three outcomes of one sweep. Place a shell pin, a plain pin and a collider with neither script inside `m_Radius`, trigger the modifier and step a frame. The shell pin should be demolished with the ball, the plain pin collected with `false`, and the third left untouched. A second case should assert that before Trigger, and again after Finished, a pin in range is left alone. That pins down that `IsVacuumOn` follows the visuals exactly as the inline `activeSelf` check did.

@@ -17,6 +17,18 @@
 		//	PRIVATES
 		private Collider2D[] m_PinColliders = new Collider2D[3];	//	fills up to length you give it, so just give it some array to fill up with pins that are around it
 
+		//	the visuals being active is the sole on/off flag for the vacuum: Trigger turns them on and Finished turns them off
+		private bool IsVacuumOn
+		{
+			get { return m_VisualsGob.activeSelf; }
+		}
+
+		private void SetVacuumOn( bool on )
+		{
+			//	vacuum and suction visuals just snap on or off
+			m_VisualsGob.SetActive( on );
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -25,7 +37,7 @@
 			m_Style = BallModifier.Style.Vacuum;
 
 			//	visuals need to be off at first
-			m_VisualsGob.SetActive( false );
+			SetVacuumOn( false );
 		}
 
 		protected void Start()
@@ -38,7 +50,7 @@
 			Lanviria.Helpers.Log( TAG + ": Triggered" );
 
 			//	turn on any visuals (vacuum and suction just snap on)
-			m_VisualsGob.SetActive( true );
+			SetVacuumOn( true );
 
 			//	start counting down till its done
 			StartCoroutine( WaitUntilFinished( m_Duration ) );
@@ -51,7 +63,7 @@
 			Lanviria.Helpers.Log( TAG + ": Finished" );
 
 			//	turn off any visuals
-			m_VisualsGob.SetActive( false );
+			SetVacuumOn( false );
 
 			//	end it
 			base.Finished();
@@ -59,31 +71,31 @@
 
 		private void Update()
 		{
-			// Visuals being active is the sole on/off flag: Trigger turns them on and Finished
-			// turns them off.
-			if ( m_VisualsGob.activeSelf ) {
-				//	Grab a Physics Collider2D that is attached to any other pins at all - use the 'Pin' layer. Thats why all pins are on this layer
-				//	find things to interact with
-				int count = Physics2D.OverlapCircleNonAlloc( transform.position, m_Radius, m_PinColliders, 1 << LayerMask.NameToLayer( "Pin" ) );
+			if ( !IsVacuumOn ) {
+				return;
+			}
 
-				//	if we found anything, see if that thing has a PinShellSpec script on it
-				if ( count > 0 ) {
-					PinShellSpec pinShellSpec = null;
-					Pin normalPin = null;
+			//	Grab a Physics Collider2D that is attached to any other pins at all - use the 'Pin' layer. Thats why all pins are on this layer
+			//	find things to interact with
+			int count = Physics2D.OverlapCircleNonAlloc( transform.position, m_Radius, m_PinColliders, 1 << LayerMask.NameToLayer( "Pin" ) );
 
-					for ( int i = 0; i < count; ++i ) {
-						//	if so, then we've found a pin to Demolish
-						pinShellSpec = m_PinColliders[i].GetComponent<PinShellSpec>();
-						if ( pinShellSpec != null ) {
-							pinShellSpec.Demolish( m_Ball );
-						} else {
-							normalPin = m_PinColliders[i].GetComponent<Pin>();
-							if ( normalPin != null ) {
-								normalPin.Collect( false );	//	because this is a ball modifier, don't track it for streak factor
-							}
-						}
-					}
-				}
+			for ( int i = 0; i < count; ++i ) {
+				VacuumPin( m_PinColliders[i] );
+			}
+		}
+
+		//	a pin with a PinShellSpec script on it gets Demolished, any other pin just gets collected
+		private void VacuumPin( Collider2D pinCollider )
+		{
+			PinShellSpec pinShellSpec = pinCollider.GetComponent<PinShellSpec>();
+			if ( pinShellSpec != null ) {
+				pinShellSpec.Demolish( m_Ball );
+				return;
+			}
+
+			Pin normalPin = pinCollider.GetComponent<Pin>();
+			if ( normalPin != null ) {
+				normalPin.Collect( false );	//	because this is a ball modifier, don't track it for streak factor
 			}
 		}
 	}
